The web-game tests only ever cover a single web player with an avatar. Nothing checks that two players who join together each get their own avatar and that each player's typing reaches only that avatar. Nothing checks that one player leaving leaves the other's avatar alone, or that a player who leaves and joins again gets a working avatar. The poll tests never check players who join between polls. Leaving and finding avatars are also written out by hand in each test. These cases should be covered, since several people playing at once is the point of the web game.

The test class drives the web controller against an in-process GameServer. It uses a few helpers that act like the players' page: Join posts join.php and returns the player id, Type posts one addinput.php per input, and Poll runs the controller's GetInput and waits for its callback. Leaving is not a helper. Both tests that make a player leave write out the leave.php post in full, one with a cached game id and one with GameId called inline. Finding an avatar is also written inline: the avatar test waits on FindObjectsOfType<ScenePlayer>().SingleOrDefault(), which only works while exactly one avatar exists.

That inline lookup is the real gap. Every avatar assertion in the class depends on there being exactly one web player. The controller's job is to map many remote players onto many avatars and route each player's inputs to the right one, and that mapping is never exercised with more than one avatar at once. The ritual test has two players, but it only looks at server-side outputs and never at which avatar received which input. A bug that sent Bob's "say" to Ann's avatar, or destroyed every avatar when one player left, would pass every current test.

I want three new cases. The first has two avatars, each talking its own player's words, and one player leaving while the other's avatar survives. The second has a player who leaves and joins again under the same name. The third checks through manual polls that a player who joins after one poll appears, with their inputs, on the next poll. Writing these by hand in the current style would repeat the leave post and the avatar search many times, so I will move both into helpers first.

The helpers are small. Leave(player) posts leave.php with GameId() and the player id. It has the same shape as Type, so it goes right after Type. Avatars() returns FindObjectsOfType<ScenePlayer>(). Avatar(name) waits until an avatar with that GetName() exists and returns it. I use SingleOrDefault with the name predicate, so two avatars with the same name make the wait throw and the test fails. That matters for the rejoin case: a stale avatar left over under the old name must not be mistaken for the new one. I considered matching by position in the Avatars() array instead, but Unity gives no order for FindObjectsOfType, so the name is the only stable key. It is also the key the existing test already asserts on.

I also thought about an Outputs(player) helper that would turn getoutput.php's Outputs array into strings. I would then rewrite the ritual test's comparisons against the raw text "[\"WIN\"]" to use it. I am not doing that. Comparing parsed strings is looser about the JSON text than the current exact comparison, and no check in this file should get weaker. The ritual test stays as it is.

The existing tests change only where the helpers replace identical work. In the poll test, Post("leave.php", "GameId", game, "PlayerId", ann) becomes Leave(ann). Leave calls GameId(), which waits for the single server game and the controller's m_gameActive. The game has not been deleted at that point, so this returns the same id that game holds, and the following Poll and GetPlayers assertions behave as before. In the avatar test, the lookup becomes Avatars().SingleOrDefault(). That is the same expression, still with no predicate, so it still insists that joining one player gives exactly one avatar. The leave post there becomes Leave(ann).

I can also sharpen that test. After waiting for avatar == null, I add Assert.Empty(Avatars()). The test's own lookup already showed that the scene holds no other ScenePlayer, so once Ann leaves nothing should remain. Unity's FindObjectsOfType does not return destroyed objects, so the check is not racing the destroy that the Until already waited for.

The two-player test joins Ann and Bob and gets each avatar by name. It asserts Avatars() has length 2 and the two avatars differ. Ann then types "say hello" and Bob types "say goodbye". I wait for each avatar's Talking state separately rather than both in one condition, because talking may well be a passing state, and requiring both at the same instant could miss the overlap. Each avatar's m_talkTextMesh text must be its own player's words: "hello" for Ann, "goodbye" for Bob. If routing were wrong, Ann's mesh would read "goodbye" and the assertion would show it directly. Ann then leaves. I wait for her avatar to be null, assert Bob's is not, and assert Avatars() equals exactly Bob's avatar. The controller's GetPlayers must also list only "Bob". The game stays active in this test, so the controller is probably polling on its own. Ann's avatar being destroyed shows that poll has already seen her leave, so GetPlayers should reflect it by then.

For the not-null check on Bob I write Assert.False(bobAvatar == null) rather than Assert.NotNull. Unity overloads == to report destroyed objects as null, as the existing comment notes, and Assert.NotNull would only see the managed reference.

The rejoin test joins Ann, finds her avatar, leaves, and waits for it to go. It then joins "Ann" again. The server probably hands out a fresh player id, so the test asserts the two ids differ. If it reused the old id, an input queued under the old player could leak into the new avatar, and the test should make that visible. Avatar("Ann") then finds the new avatar. Its name lookup fails if the old one lingers next to it. Typing "say back" under the new id must make it talk "back". That shows the controller bound the new avatar to the new id and not to a leftover mapping.

The poll case mirrors the existing poll test's setup. It deactivates Game.Get's object and calls CreateGame("Poll", null), as that test does, so the test drives the polls itself. Ann joins and a poll succeeds with null, giving GetPlayers of just "Ann". Bob then joins and types "say hi". The next poll gives null again, GetPlayers becomes "Ann", "Bob" in join order, GetNextInput for Bob gives "say hi" and then null, and Ann has nothing. Under the present tests, a controller that read the player list only on its first poll would still pass, because the existing poll test joins everyone before polling. Under the new case it fails at the second GetPlayers assertion, with only "Ann" listed.

To give concrete values for one example: today, with Ann and Bob both joined, the avatar test's lookup Avatars().SingleOrDefault() would throw, because two objects match no predicate. So two players could not even be tested in that style. With Avatar("Bob"), the same scene gives Bob's avatar, and after Ann leaves, Avatars() yields the single-element array of that avatar.

The header comment says the helpers join players and type inputs. It now also has to mention leaving and finding avatars by name, so I reword it while keeping the remark about GameId doubling as a wait. No name outside this class changes. Join, Type, Poll, GameId and the existing facts keep their names and behaviour, and nothing new needs importing, since Linq and Unity's Object are already in use.

@@ -2,8 +2,9 @@
  * Xunit tests of the game's web controller against an in-process GameServer on a free local port.
  * A module initializer makes s_proxy the default proxy, and each test's constructor points it at
  * that test's server, so the test's own posts and the game's calls both reach that server. Dispose
- * quits the scene before stopping the server. Helpers join players and type inputs the way the
- * players' page would, and GameId also serves as a wait for the game to create its web game.
+ * quits the scene before stopping the server. Helpers join and remove players and type inputs the
+ * way the players' page would, others find the players' avatars by name, and GameId also serves as
+ * a wait for the game to create its web game.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,25 @@
         }
     }
 
+    void Leave(string player)
+    {
+        Post("leave.php", "GameId", GameId(), "PlayerId", player);
+    }
+
+    static ScenePlayer[] Avatars()
+    {
+        return UnityEngine.Object.FindObjectsOfType<ScenePlayer>();
+    }
+
+    static ScenePlayer Avatar(string name)
+    {
+        // Waits until an avatar carries the name and returns it; two avatars with the same name
+        // make the wait throw, so a stale avatar cannot stand in for a fresh one.
+        ScenePlayer avatar = null;
+        Until(() => (avatar = Avatars().SingleOrDefault(a => a.GetName() == name)) != null);
+        return avatar;
+    }
+
     static string Poll()
     {
         // "no answer" marks that the callback has not run yet, because a null error means the poll
@@ -143,7 +163,7 @@
         Assert.Null(web.GetNextInput(int.Parse(tom)));
         Assert.Null(web.GetNextInput(int.Parse(ann)));
 
-        Post("leave.php", "GameId", game, "PlayerId", ann);
+        Leave(ann);
         Assert.Null(Poll());
         Assert.Equal(new[] { "Tom & Jerry" }, web.GetPlayers().Select(p => p.m_name));
         Post("deletegame.php", "GameId", game);
@@ -151,12 +171,33 @@
     }
 
     [Fact]
+    public void APollBringsPlayersWhoJoinedSinceTheLastOne()
+    {
+        // As above, the test drives the polls itself with Game.Get's object deactivated.
+        Game.Get.gameObject.SetActive(false);
+        SystemWebGameController web = SystemWebGameController.Get;
+        web.CreateGame("Poll", null);
+        string ann = Join("Ann");
+        Assert.Null(Poll());
+        Assert.Equal(new[] { "Ann" }, web.GetPlayers().Select(p => p.m_name));
+
+        // A player who joins after a poll, and that player's inputs, arrive with the next poll.
+        string bob = Join("Bob");
+        Type(bob, "say hi");
+        Assert.Null(Poll());
+        Assert.Equal(new[] { "Ann", "Bob" }, web.GetPlayers().Select(p => p.m_name));
+        Assert.Equal("say hi", web.GetNextInput(int.Parse(bob)));
+        Assert.Null(web.GetNextInput(int.Parse(bob)));
+        Assert.Null(web.GetNextInput(int.Parse(ann)));
+    }
+
+    [Fact]
     public void WebPlayersGetAvatarsThatDoWhatTheyType()
     {
         string ann = Join("Ann");
         ScenePlayer avatar = null;
         // Joining one player must give exactly one avatar, named after that player.
-        Until(() => (avatar = UnityEngine.Object.FindObjectsOfType<ScenePlayer>().SingleOrDefault()) != null);
+        Until(() => (avatar = Avatars().SingleOrDefault()) != null);
         Assert.Equal("Ann", avatar.GetName());
         Pickup big = Spawn(Pickup.PickupType.Big, 300);
         // Once the avatar is Talking, the earlier inputs must have taken effect: it targets the
@@ -168,9 +209,55 @@
         Assert.Contains(avatar, Scene.Get<List<ScenePlayer>>(Game.Get, "m_ritualPlayers"));
         Assert.Equal("hello", Scene.Get<TextMesh>(avatar, "m_talkTextMesh").text);
 
-        Post("leave.php", "GameId", GameId(), "PlayerId", ann);
-        // Leaving destroys the avatar, which Unity's equality check then reports as null.
+        Leave(ann);
+        // Leaving destroys the avatar, which Unity's equality check then reports as null, and no
+        // other avatar is left behind.
         Until(() => avatar == null);
+        Assert.Empty(Avatars());
+    }
+
+    [Fact]
+    public void EachWebPlayerGetsTheirOwnAvatarAndKeepsItWhenAnotherLeaves()
+    {
+        string ann = Join("Ann"), bob = Join("Bob");
+        ScenePlayer annAvatar = Avatar("Ann"), bobAvatar = Avatar("Bob");
+        // Two players give two distinct avatars.
+        Assert.Equal(2, Avatars().Length);
+        Assert.NotEqual(annAvatar, bobAvatar);
+
+        // Each player's inputs reach only that player's avatar. Talking may not last, so each
+        // avatar is awaited on its own.
+        Type(ann, "say hello");
+        Type(bob, "say goodbye");
+        Until(() => annAvatar.GetState() == ScenePlayer.State.Talking);
+        Assert.Equal("hello", Scene.Get<TextMesh>(annAvatar, "m_talkTextMesh").text);
+        Until(() => bobAvatar.GetState() == ScenePlayer.State.Talking);
+        Assert.Equal("goodbye", Scene.Get<TextMesh>(bobAvatar, "m_talkTextMesh").text);
+
+        // Ann leaving destroys her avatar alone; Bob's stays and is the only one left.
+        Leave(ann);
+        Until(() => annAvatar == null);
+        Assert.False(bobAvatar == null);
+        Assert.Equal(new[] { bobAvatar }, Avatars());
+        Assert.Equal(new[] { "Bob" }, SystemWebGameController.Get.GetPlayers().Select(p => p.m_name));
+    }
+
+    [Fact]
+    public void APlayerWhoLeavesAndJoinsAgainGetsAFreshAvatar()
+    {
+        string first = Join("Ann");
+        ScenePlayer before = Avatar("Ann");
+        Leave(first);
+        Until(() => before == null);
+
+        // Joining again under the same name gives a new player id and a new avatar that obeys the
+        // new id's inputs.
+        string second = Join("Ann");
+        Assert.NotEqual(first, second);
+        ScenePlayer after = Avatar("Ann");
+        Type(second, "say back");
+        Until(() => after.GetState() == ScenePlayer.State.Talking);
+        Assert.Equal("back", Scene.Get<TextMesh>(after, "m_talkTextMesh").text);
     }
 
     [Fact]
